The two sub-forms for adding a top-level category and a child category can only be switched with each other; there is no way to close one without opening the other. After a successful add, the form also stays open with the entry just submitted, so a second press of 确定 quietly adds the same category again. Each sub-form should get a cancel button that closes it and empties its fields. A successful add should likewise close the form it came from and clear its inputs, so that the page returns to its plain editing state.

The editor has a top area that shows the current node (cata_name, parnetCata, url_box) and four buttons. Two of them only switch between the hidden sub-panels. Edit_b_Click shows RootPanel and hides ChildNodePanel, and Edit_ChildTag_Click does the reverse. The constructor builds both panels hidden on every request. After that, the only things that change their visibility are these two handlers, and each one always leaves one panel showing. So once the user opens a sub-form, nothing on the page can ever close it again.

The bigger problem follows from how the controls are rebuilt. BindCurrNode fills only the top fields from the file. The text boxes inside the panels, nodename and nodeurl, and ChildName and ChildURL, get nothing from it. On a postback they take back whatever the browser sent. The panel's Visible flag is changed in a click handler after the control tree is built, so it is probably kept in view state and stays true on later postbacks. Edit_RootTag_Click calls add_topnode and saveTreenode, then queues the 添加成功 alert. It leaves RootPanel open, with the same name and URL still in the boxes. Add_ChildNode_Click behaves the same way for ChildNodePanel.

Here is a concrete case. The user opens the top-level form, types 配件 into nodename and list.aspx?id=5 into nodeurl, and presses 确定. Today the file gets a new top-level node and the alert fires. The page then comes back with the form still open and still holding 配件 and list.aspx?id=5, so a second press of 确定 writes a second, identical node. With the change, the first press writes the node, queues the same alert, and the form comes back hidden with both boxes empty. A second top-level node then needs an explicit 编辑顶级标签 and new input.

The child form works the same way. Suppose the current node is set in nodeid and the user enters 耳机 and 耳机.aspx in ChildName and ChildURL. Today addNewsNode runs with the number from get_maxChileNumber, and the form stays filled. Pressing 确定 again would call get_maxChileNumber once more and add a second 耳机 under a fresh number. After the change, ChildNodePanel closes and both boxes are emptied after saveTreenode.

For the cancel action I am adding one button to each panel, placed right after that panel's 确定 button and labelled 取消 to match the other Chinese captions. The buttons get new, unique IDs, cancel_root_button and cancel_child_button. The handlers find controls through FindControl by ID, so the IDs must not collide with the existing ones. I create these buttons in the constructor path together with the rest, inside EditRootNode. That way they exist again on postback before the Click events are raised, which is what the class comment asks of every control.

Closing a panel and clearing it is the same work in two situations, cancelling and finishing a successful add. So I am giving each panel one small private method that hides it and empties its two boxes. Both the cancel handler and the add handler call that method. I considered reusing Edit_b_Click and Edit_ChildTag_Click with some flag, but those handlers mean "show one panel". Bending them into "close" would muddle their purpose and their summaries. The new methods follow the file's existing pattern: a FindControl lookup, a cast into a local, then setting a property.

The order of calls inside the add handlers matters. The reset goes after saveTreenode. If saving throws, the user does not lose the typed entry along with the failed write. The startup script is still registered afterwards, under the same Startup key, so the alert and the reflushmenu() call are unchanged. In Add_ChildNode_Click the early return for an empty nodeid stays before the treenode is built. In that case nothing is written and the form is not reset, so what the user typed is kept, as it is today.

Cancelling must not touch the file. The cancel handlers only change visibility and text, and they never build a treenode. The top fields are unaffected, because the helpers touch only the two boxes in their own panel. I do not hide the other panel in the cancel handlers. Edit_b_Click and Edit_ChildTag_Click already guarantee that at most one panel is visible, so cancelling the open one leaves both hidden. That is the page's initial state.

The existing comment says both sub-panels start hidden and that only Edit_b_Click and Edit_ChildTag_Click make one visible. Both statements stay true, because the new code only ever hides panels. The class header's description of the toggling buttons and of each panel's confirm button performing the add also still holds. No public name changes. The class keeps its parameterless constructor, and all existing IDs and handlers are left as they are.

A test should check four things. Pressing 编辑顶级标签 and then the new 取消 renders neither panel, and the XML is unchanged. A successful top-level add leaves RootPanel hidden on the next render, with nodename and nodeurl empty. A successful child add does the same for ChildNodePanel, ChildName and ChildURL. With no num in the query string, 确定 in the child form still leaves the panel open with its typed text and writes nothing.

@@ -98,6 +98,16 @@
             editChild.ID = "Button1";
             editChild.Text = "确定";
             editChild.Click += new EventHandler(this.Add_ChildNode_Click);
+            // Cancel button inside RootPanel; closes it and empties nodename and nodeurl.
+            Button cancelRoot = new Button();
+            cancelRoot.ID = "cancel_root_button";
+            cancelRoot.Text = "取消";
+            cancelRoot.Click += new EventHandler(this.Cancel_RootTag_Click);
+            // Cancel button inside ChildNodePanel; closes it and empties ChildName and ChildURL.
+            Button cancelChild = new Button();
+            cancelChild.ID = "cancel_child_button";
+            cancelChild.Text = "取消";
+            cancelChild.Click += new EventHandler(this.Cancel_ChildNode_Click);
 
             Literal lt = new Literal();
             lt.Text = "<br><strong><font color='red'>[注意]1、以下所有操作是以你当前选择的类别做为参照；<br/>2、当你删除一个类别，属于它的子类别也会自动删除；</font></strong>";
@@ -184,6 +194,7 @@
             rootP.Controls.Add(ModifyUrl);
             rootP.Controls.Add(lt9);
             rootP.Controls.Add(add_rootT_b);
+            rootP.Controls.Add(cancelRoot);
 
             childP.Controls.Add(lt17);
             childP.Controls.Add(lt12);
@@ -193,6 +204,7 @@
             childP.Controls.Add(cUrl);
             childP.Controls.Add(lt16);
             childP.Controls.Add(editChild);
+            childP.Controls.Add(cancelChild);
 
             // The order of adding sets the render order, so the child panel is placed before the
             // root panel.
@@ -317,6 +329,8 @@
             n.add_topnode(cName.Text, curUrl.Text);
 		
 			n.saveTreenode();
+            // The entry is stored; close and empty the form so a second 确定 cannot add it again.
+            ResetRootPanel();
             this.Page.RegisterStartupScript("Startup", "<script language='javascript'>alert('添加成功！'); reflushmenu();</script>");
 		}
         /// <summary>
@@ -355,8 +369,50 @@
             n.addNewsNode(n._node, curNode.Attributes["node"].Value, mSubInfo, "0", cName.Text, curUrl.Text);
 			
 			n.saveTreenode();
+            // The child is stored; close and empty the form so a second 确定 cannot add it again.
+            ResetChildPanel();
             this.Page.RegisterStartupScript("Startup", "<script language='javascript'>alert('添加成功！'); reflushmenu();</script>");
 		}
+        /// <summary>
+        /// Cancel action of RootPanel: closes the form without touching the file.
+        /// </summary>
+        private void Cancel_RootTag_Click(object sender, System.EventArgs e)
+        {
+            ResetRootPanel();
+        }
+        /// <summary>
+        /// Cancel action of ChildNodePanel: closes the form without touching the file.
+        /// </summary>
+        private void Cancel_ChildNode_Click(object sender, System.EventArgs e)
+        {
+            ResetChildPanel();
+        }
+        /// <summary>
+        /// Hides RootPanel and empties nodename and nodeurl, so the form does not come back
+        /// holding the last entry.
+        /// </summary>
+        private void ResetRootPanel()
+        {
+            Panel rootP = (Panel)this.FindControl("RootPanel");
+            rootP.Visible = false;
+            TextBox cName = (TextBox)this.FindControl("nodename");
+            cName.Text = "";
+            TextBox curUrl = (TextBox)this.FindControl("nodeurl");
+            curUrl.Text = "";
+        }
+        /// <summary>
+        /// Hides ChildNodePanel and empties ChildName and ChildURL, so the form does not come
+        /// back holding the last entry.
+        /// </summary>
+        private void ResetChildPanel()
+        {
+            Panel childP = (Panel)this.FindControl("ChildNodePanel");
+            childP.Visible = false;
+            TextBox cName = (TextBox)this.FindControl("ChildName");
+            cName.Text = "";
+            TextBox curUrl = (TextBox)this.FindControl("ChildURL");
+            curUrl.Text = "";
+        }
 
 
 	}
